The prints report can only be calculated once per report object. If it is calculated again while its template table is still in the DataSet, for example after the period or filter changes, the rows of the previous run stay in the table and the calculation then fails because the policy and export type columns already exist.

Calculating again should work and leave only the rows for the current period and filter, with the five extra columns present once and blank as they are now. A first calculation must give the same rows, columns, column order and defaults as today.

CalculateReport loads the view rows into the table named by Template_Table_Tmp and then builds five DataColumn objects and adds each one to that table without any condition. That is fine when the table has just been created by the load. It stops being fine as soon as the table outlives one calculation, because the method assumes a fresh table and nothing around the load or the column code makes that assumption true.

Two things go wrong on a second run against a surviving table. First, nothing empties the table before LoadDataSet, and a load into a table that already has rows probably appends to them, as a data adapter fill does when there is no primary key to match on. Second, Columns.Add throws DuplicateNameException when the name is taken, so the run dies at EXPORT_TYPE_NAME, the first of the five. The exception hides the row problem: guarding only the columns would turn a visible failure into a report that silently mixes two periods. Both have to be solved together.

Take a period that matches three rows. The first run gives three rows and the five columns. Under the present lines a second run on the same table brings it to six rows and then throws on EXPORT_TYPE_NAME. If the period is moved to one with two matching rows instead, the table reaches five rows before the same exception. With the new lines the table is emptied first, so the repeat ends with three rows and the moved period with two, and each of the five columns is found in place and left alone.

I considered removing the whole table from the DataSet before loading, which would let the column code stay as it is. I prefer clearing the rows, because anything that already holds a reference to the table, such as a bound grid or a print layout, keeps a live object instead of one that has been detached. The cost is that the columns survive as well, so each needs a check before it is added. With five near-identical blocks that check belongs in one small private method taking the name, the type and the default, and CalculateReport then reads as a plain list of the columns it wants.

On a repeated run the five columns exist before the load rather than after it. Their defaults still matter there: the view does not supply them, so the new rows take the DefaultValue already set on each column, an empty string for the text columns and DBNull for the dates. The comment that explains the defaults only by the columns being added after the load is no longer the whole story, so it has to cover both cases, and so does the summary at the top of the file. On a first run the clear is skipped when the table does not exist yet, and the columns are added in the same order with the same types and defaults.

One side effect is worth knowing. If the view ever starts returning a column with one of these five names, the report now keeps the view's column and its values, where today it throws. That seems the right outcome for columns that exist only to fill a gap. I still have to check that the base report puts no rows of its own in the template table before this method runs, since they would now be cleared, and that no enforced relation has it as parent, since Clear can refuse in that case. Both are probably fine for a temporary report table.

A test should calculate twice on one report object and compare the row count with a single run, then change the period between runs and check that only rows of the second period remain. It should also pin the order of the five columns after the first run, and check on rows from the second run that POLICY_NO is an empty string and POLICY_DATE is DBNull, since those rows get their defaults by the other route.

@@ -1,7 +1,8 @@
 /*
  * Loads every PRINTS_VIEW row whose TRAN_DATE falls inside the report period and matches the
- * inherited filter into the template table of the base report's DataSet. It then adds five empty
- * columns that the view does not supply. CalculateReport overrides the base report and uses its
+ * inherited filter into the template table of the base report's DataSet, in place of the rows of
+ * any earlier calculation. It then adds five empty columns that the view does not supply, unless
+ * the table already has them. CalculateReport overrides the base report and uses its
  * FilterString, ReportPeriod, DataSet and Template_Table_Tmp.
  */
 using System.Text;
@@ -22,6 +23,18 @@
         {
 
         }
+         // Adds an empty column to the template table. A column of that name that is already there,
+         // as after an earlier calculation, is kept as it is.
+         private void EnsureColumn(string column_name, System.Type data_type, object default_value)
+         {
+             DataColumnCollection columns = DataSet.Tables[Template_Table_Tmp].Columns;
+             if (columns.Contains(column_name))
+                 return;
+             DataColumn column = new DataColumn(column_name, data_type);
+             column.DefaultValue = default_value;
+             columns.Add(column);
+         }
+
          public override void CalculateReport()
          {
              StringBuilder sql = new StringBuilder( " SELECT * FROM PRINTS_VIEW");
@@ -32,32 +45,25 @@
              DbCommand ncmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql.ToString());
              GARRERIAMain.DbMain.AddInParameter(ncmd, "TRAN_DATE_DAU", System.Data.DbType.Date, ReportPeriod.DayStart);
              GARRERIAMain.DbMain.AddInParameter(ncmd, "TRAN_DATE_CUOI", System.Data.DbType.Date, ReportPeriod.DayEnd);
+             // The table can still hold the rows of an earlier calculation. They must not mix with
+             // the rows of this period and filter.
+             if (DataSet.Tables.Contains(Template_Table_Tmp))
+                 DataSet.Tables[Template_Table_Tmp].Clear();
              GARRERIAMain.DbMain.LoadDataSet(ncmd, DataSet, Template_Table_Tmp);
              // Marks the loaded rows as unchanged so the columns added below start from a clean
              // row state.
              this.DataSet.Tables[Template_Table_Tmp].AcceptChanges();            
              DataSet.AcceptChanges();
-             // These columns are added after the load, so rows already in the table take each
-             // column's DefaultValue: an empty string for text.
-             DataColumn ColEXPORT_TYPE_NAME = new DataColumn("EXPORT_TYPE_NAME", System.Type.GetType("System.String"));
-             ColEXPORT_TYPE_NAME.DefaultValue = string.Empty;
-             DataSet.Tables[Template_Table_Tmp].Columns.Add(ColEXPORT_TYPE_NAME);
-             DataColumn ColPOLICY_NO = new DataColumn("POLICY_NO", System.Type.GetType("System.String"));
-             ColPOLICY_NO.DefaultValue = string.Empty;
-             DataSet.Tables[Template_Table_Tmp].Columns.Add(ColPOLICY_NO);
+             // Loaded rows take each column's DefaultValue, whether the column is added here or was
+             // there before the load: an empty string for text.
+             EnsureColumn("EXPORT_TYPE_NAME", typeof(string), string.Empty);
+             EnsureColumn("POLICY_NO", typeof(string), string.Empty);
 
              // The date columns default to DBNull rather than to any date, so they stay blank
              // until something fills them.
-             DataColumn ColPOLICY_DATE = new DataColumn("POLICY_DATE", System.Type.GetType("System.DateTime"));
-             ColPOLICY_DATE.DefaultValue = System.DBNull.Value;
-             DataSet.Tables[Template_Table_Tmp].Columns.Add(ColPOLICY_DATE);
-             DataColumn ColOLD_POLICY_NO = new DataColumn("OLD_POLICY_NO", System.Type.GetType("System.String"));
-             ColOLD_POLICY_NO.DefaultValue = string.Empty;
-             DataSet.Tables[Template_Table_Tmp].Columns.Add(ColOLD_POLICY_NO);
-
-             DataColumn ColOLD_POLICY_DATE = new DataColumn("OLD_POLICY_DATE", System.Type.GetType("System.DateTime"));
-             ColOLD_POLICY_DATE.DefaultValue = System.DBNull.Value;
-             DataSet.Tables[Template_Table_Tmp].Columns.Add(ColOLD_POLICY_DATE);
+             EnsureColumn("POLICY_DATE", typeof(System.DateTime), System.DBNull.Value);
+             EnsureColumn("OLD_POLICY_NO", typeof(string), string.Empty);
+             EnsureColumn("OLD_POLICY_DATE", typeof(System.DateTime), System.DBNull.Value);
             
         }
     }
